When a saved search cannot produce its listing filter or its REST search Uri, the diagnostics do not help. The filter warnings never say which search failed, and a missing mask is reported as an empty server location. Building a Uri without a mask dies with a bare NullReferenceException, and a failed service call or an empty answer leaves no trace here.

Every such failure should identify the search and state the actual reason. A missing mask should give a descriptive InvalidOperationException for the Uri. Service exceptions must still reach callers unchanged, and a missing Uri must still come back as an empty string.

The class has two ways of turning a search into something usable, and both can fail. CreateFilter answers a failure with a traced warning and the invalid filter. CreateSearchUri answers it with whatever exception happens to arise, or with an empty string. In neither case can somebody reading the trace tell which search was involved, and that is the need I want to meet.

The filter side already behaves gently, but its first message can be wrong. It reads the location through Mask?.ServerLocation, so a null Mask and a mask with a blank location both arrive at the same IsNullOrWhiteSpace check and both produce "SearchMask ServerLocation is null or empty". If the mask is absent, that text sends the reader looking for a server setting on an object that does not exist.

The Uri side is rougher. Its own comment admits that Mask is dereferenced without a check, so a search without a mask fails on Mask.GetFilter() with a NullReferenceException that names nothing. After that the local service is called, and if the proxy returns null the method hands back string.Empty without a word. The favourites synchronisation assigns that result straight to an item's Path, so an empty answer can end up as an empty path with no hint of where it came from.

For the missing mask in CreateSearchUri I considered copying CreateFilter: warn and return something harmless. There is no Uri counterpart to the invalid filter, though, and an empty string would turn a call that fails today into one that appears to succeed. The favourites code also reads the mask's name after asking for the Uri, so it would only fail a little later and less clearly. Throwing InvalidOperationException keeps the failure where it is and gives it a readable message. The exception type does change, but nobody should sensibly be catching a NullReferenceException here.

Failures of the service call are a different matter. Wrapping them in a new exception would carry more context, but code further up may well distinguish communication faults by type, and wrapping would break that. I therefore catch, trace a warning with the search, the server location, the exception type and its message, and then use a plain throw, so the same exception object goes on to the caller. The catch has to be broad because its only job is to annotate; it swallows nothing.

An empty answer stays an empty string, since callers get that today and may rely on it. The only difference is a warning beforehand. I test with IsNullOrEmpty rather than only for null, because uri starts as string.Empty. If the delegate never assigns it, for instance because RunOnChannel deals with some failure itself, the outcome is just as useless to the caller and deserves the same warning.

A blank ServerLocation in CreateSearchUri is tempting to reject up front, as CreateFilter does. I leave it alone: the value goes to the service today, and I can't rule out that the service has an answer for it. Instead the location is quoted in both new warnings, so a blank one shows up as a pair of quotes with nothing between them. I read it into a local before the call so that the request and the messages are bound to use the same value.

To identify a search, the name alone is not enough. The recent-search handling compares name and server location together, so two searches may share a name, and a name can also be missing altogether. The ID is assigned at construction and exposed through MaskId, and a clone keeps it, so it is the reliable part; the name is the part a person recognises. One small private method, BuildFailureMessage, puts both into the text, and it says "unnamed search" when Name is blank. Having one place for this keeps the wording uniform between the warnings and the exception.

Take a search named "Invoices" whose Mask is null. At present CreateFilter traces "SearchMask ServerLocation is null or empty" and returns the invalid filter. With the new lines it traces "Could not create a filter for search 'Invoices'", followed by the ID in parentheses and ": it has no SearchMask", and returns the same invalid filter. CreateSearchUri on that search goes from a NullReferenceException to an InvalidOperationException with the matching text, which begins "Could not create a Search Uri".

Now take the same search with a mask whose location is "hq" and a proxy that returns null. At present the caller receives an empty string and this method records nothing. With the new lines the caller still receives an empty string, and the trace says that the local service supplied none for ServerLocation 'hq'. If no server is known under "hq", CreateFilter's second warning changes from "Could not find Server with Mask Location:hq" to one that names the search as well as the location.

One thing still has to be checked. Search names are probably typed by users and may contain braces, and they now reach WriteWarning, as do exception messages. The present code already passes it an interpolated string, so it probably takes plain text. If it treated its argument as a format string, a stray brace could raise an error inside the catch and hide the original exception.

The comments need to keep up. The one saying that Mask must be set before calling becomes untrue in its description of an unchecked dereference, so I replace it with the reason for throwing. The method's documentation gains its return and exception behaviour, the Mask property says what its absence leads to, and the header mentions that failures name the search. None of the public signatures needs to move.

Tests should pin down that a null mask and a blank location give different filter warnings, each containing the search's ID, and that both still return the invalid filter. For the Uri they should assert InvalidOperationException with the name in its message when the mask is missing, the very same exception instance when the service call throws, and an empty string plus one warning when the proxy returns null. A successful call should return the proxy's Uri untouched and trace no warning from this method.

@@ -3,6 +3,8 @@
  * results or, through the local service, into a REST search URI. Each instance gets a new Guid ID
  * on construction, which MaskId exposes, and Clone keeps that ID so the copy counts as the same
  * search. LastAccessed starts at creation time and raises a change notification on every set.
+ * When no filter or URI can be made, the traced warning or the exception names the search by its
+ * Name and ID.
  */
 using System;
 using RallaVik.DMF.WPFExtensions.Search;
@@ -16,6 +18,15 @@
     [FileOpeningIsSupportedWhenTreeItemSelected]
     public class SearchVM : TreeItemVM
     {
+        #region Constants
+
+        // Parts of the failure texts, see BuildFailureMessage
+        private const string FilterAction = "create a filter";
+        private const string UriAction = "create a Search Uri";
+        private const string MissingMaskReason = "it has no SearchMask";
+
+        #endregion
+
         #region Ctor
 
         public SearchVM()
@@ -33,6 +44,8 @@
 
         #region Properties
 
+        /// <summary>What to search for, and where. Without it CreateFilter returns the invalid filter and
+        /// CreateSearchUri throws.</summary>
         public SearchMask Mask { get; set; }
 
         /// <summary>How the local service tells recent searches apart: the search's own ID, and the list and folder
@@ -74,12 +87,19 @@
 
         public override ItemFilter CreateFilter()
         {
-            // A null Mask and a blank ServerLocation both lead to a traced warning and the invalid
-            // filter instead of an exception.
-            var serverLocation = Mask?.ServerLocation;
+            // A null Mask and a blank ServerLocation each lead to their own traced warning and the
+            // invalid filter instead of an exception.
+            if (Mask == null)
+            {
+                DMFUtilities.Trace.WriteWarning(BuildFailureMessage(FilterAction, MissingMaskReason));
+                return CreateInvalidItemFilter();
+            }
+
+            var serverLocation = Mask.ServerLocation;
             if (string.IsNullOrWhiteSpace(serverLocation))
             {
-                DMFUtilities.Trace.WriteWarning("SearchMask ServerLocation is null or empty");
+                DMFUtilities.Trace.WriteWarning(BuildFailureMessage(FilterAction,
+                    "the ServerLocation of its SearchMask is null or blank"));
                 return CreateInvalidItemFilter();
             }
 
@@ -87,7 +107,8 @@
             // otherwise the invalid filter is returned as well.
             if (DMFUtilities.ServerCollection.Current[serverLocation] == null)
             {
-                DMFUtilities.Trace.WriteWarning($"Could not find Server with Mask Location:{serverLocation}");
+                DMFUtilities.Trace.WriteWarning(BuildFailureMessage(FilterAction,
+                    $"could not find a Server for the ServerLocation '{serverLocation}' of its SearchMask"));
                 return CreateInvalidItemFilter();
             }
 
@@ -99,25 +120,60 @@
         /// <summary>
         /// Creates a Search Uri, based on this search, and returns it
         /// </summary>
+        /// <returns>The Uri, or an empty string (and a traced warning) if the local service supplies none</returns>
+        /// <exception cref="InvalidOperationException">This search has no Mask</exception>
         public string CreateSearchUri()
         {
-            // Unlike CreateFilter, this dereferences Mask without a check, so Mask must be set
-            // before calling.
+            // Unlike CreateFilter, there is no invalid result to hand back here, so a missing Mask
+            // is an exception.
+            if (Mask == null)
+            {
+                throw new InvalidOperationException(BuildFailureMessage(UriAction, MissingMaskReason));
+            }
+
             var filter = Mask.GetFilter(); 
             var uri = string.Empty;
 
-            // The delegate writes uri; if the proxy returns null, the method returns an empty
-            // string instead.
-            LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy =>
+            var serverLocation = Mask.ServerLocation;
+
+            // The delegate writes uri. An exception from the call is traced together with the
+            // search it belongs to, and then reaches the caller unchanged.
+            try
             {
-                uri = proxy.CreateRestSearchUri(filter, Mask.ServerLocation,
-                    Mask.StartRow, filter.PageSize,
-                    Mask.RefinerList.GetDelimitedNames(),
-                    Mask.RefinerList.GetDelimitedTokens(true),
-                    string.Empty);
-            });
+                LocalServiceClient.LocalServiceNoCallback.RunOnChannel(proxy =>
+                {
+                    uri = proxy.CreateRestSearchUri(filter, serverLocation,
+                        Mask.StartRow, filter.PageSize,
+                        Mask.RefinerList.GetDelimitedNames(),
+                        Mask.RefinerList.GetDelimitedTokens(true),
+                        string.Empty);
+                });
+            }
+            catch (Exception ex)
+            {
+                DMFUtilities.Trace.WriteWarning(BuildFailureMessage(UriAction,
+                    $"the call for ServerLocation '{serverLocation}' failed with {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
 
-            return uri ?? string.Empty;
+            // If the proxy returns nothing, the method warns and returns an empty string.
+            if (string.IsNullOrEmpty(uri))
+            {
+                DMFUtilities.Trace.WriteWarning(BuildFailureMessage(UriAction,
+                    $"the local service supplied none for ServerLocation '{serverLocation}'"));
+                return string.Empty;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Builds a failure text that tells which search it is about, by name and ID
+        /// </summary>
+        private string BuildFailureMessage(string action, string reason)
+        {
+            var search = string.IsNullOrWhiteSpace(Name) ? "unnamed search" : $"search '{Name}'";
+            return $"Could not {action} for {search} ({MaskId}): {reason}";
         }
 
         #endregion
